When a group's flotillas arrive for the next phase, each one waits its order of appearance times the delay between flotillas. Orders belonging to flotillas that are inactive, or that arrive in another phase, still take up waiting time, so a lone reinforcement with a high order turns up after a long empty pause. We want to be able to choose, per group, that arrivals follow one another without those empty waits. Flotillas sharing an order should still arrive together, and the reported spawning duration must match the real arrivals. Groups that do not ask for this must keep today's timing.

Both spawning methods pick their flotillas the same way: they skip those whose Status is Inactive and those whose SpawnPhaseIndex is not CurrentPhaseIndex + 1. For the flotillas that remain, the wait is the raw OrderOfAppearance times delayBetweenFlotillas. The order is therefore used as a slot number, although nothing makes the orders within one phase consecutive. Once some flotillas are filtered out, their orders remain as holes in the schedule.

The documented example of GetSpawningDuration already has such a hole. With a delay of 1.5, order 0 taking 3 and order 2 taking 2, the result is max(3, 3 + 2) = 5. If no due flotilla has order 1, one full delay of 1.5 passes with nothing arriving. With the holes closed, order 2 sits in slot 1, its time is 1.5 + 2 = 3.5, and the method returns 3.5.

The effect is stronger for a single late reinforcement. Take one due flotilla with order 3, a delay of 2, an arrivalDelay of 0.5 and a ShipArrivalDuration of 1, in a group that is not a Defender. SpawnFlotillas today gives it an arrival delay of 6.5 and a destruction start time of 7.5. In its closed-up slot 0 it gets 0.5 and 1.5. For a Defender group the arrival delay shrinks in the same way, while the destruction start time stays 0, because that branch never reads the delay.

The present timing may well be deliberate in some encounters, so I cannot simply replace it. I add a public boolean property, ClosesArrivalGaps, which is false unless somebody sets it. The simulation and the tests create groups with the parameterless constructor, and that keeps working with the old schedule. Nothing turns the option on by itself; whoever sets up the encounter has to do that.

The obvious alternative is an extra optional argument on GetSpawningDuration and SpawnFlotillas. I prefer a property because the two methods have to agree. The duration is presumably used to work out how long the spawning lasts, and spawnEndTime probably derives from it, though that still has to be checked at the call site. With two separate arguments a caller could pass true to one and false to the other, and the duration would no longer describe the actual arrivals. With state on the group both read the same choice, provided it is not switched between the two calls. A public setter on the group also has a precedent in the fighter stance counters.

Another simple approach is to subtract the lowest due order from every order. That removes the leading pause but not holes in the middle: orders 2, 3 and 6 would become 0, 1 and 4. Counting how many different lower orders are due gives 0, 1 and 2, which is what is wanted. Counting distinct orders rather than flotillas matters too. Two flotillas that share an order arrive at the same moment today, and someone who gives them the same number probably means that. Orders 1, 1 and 4 become slots 0, 0 and 1, so the pair stays together and the last one waits a single delay.

The slot calculation needs the same notion of being due as the two loops, otherwise a filtered flotilla could still claim a slot. I therefore move the status and phase conditions into one small private method, IsDueToSpawn, and use it in all three places. It is the exact negation of the two skip conditions combined, so the selection does not change. GetArrivalSlot returns OrderOfAppearance directly when the option is off, and the multiplication by the delay stays where it is, so the default numbers are the same as before. It only builds its set of lower orders when the option is on. That makes the work quadratic in the number of flotillas, which should be harmless for the handful a group holds.

One point deserves care: SpawnFlotillas works out each slot inside the loop, after earlier flotillas have already had SpawnShips called. If that call turned a flotilla Inactive or changed its SpawnPhaseIndex, later slots would shift. I expect it does neither, since a flotilla that has just spawned has no reason to become inactive, but it is worth confirming in the flotilla class.

Two comments need mending. The summary of GetSpawningDuration describes only the raw order, so it gains the closed-up result for the same example. The comment on the stagger in SpawnFlotillas now speaks of a slot instead of an order. Its figure of 2.5 still holds for slot 1, and the later remark about 3.5 continues to refer to it correctly.

Tests should pin the default first: orders 0 and 2 with the figures above give 5 with the property untouched and 3.5 with it set. Further cases should cover a shared order, a lower order held by an Inactive flotilla, and a lower order held by one due in a different phase; neither of the last two may take a slot. An assertion that the arrival delays passed on by SpawnFlotillas match the reported duration would protect the agreement between the two methods. With no due flotilla the duration should still be 0 in both modes.

@@ -68,6 +68,16 @@
   }
 
   /// <summary>
+  /// False by default. When true, orders of appearance that no flotilla due in the same phase uses
+  /// add no waiting time. Keep it unchanged between GetSpawningDuration and SpawnFlotillas.
+  /// </summary>
+  public bool ClosesArrivalGaps
+  {
+    get;
+    set;
+  }
+
+  /// <summary>
   /// Set in PhaseStart of phase 0 from the fighter squadron count; the setter is public.
   /// </summary>
   public int FightersWithOffensiveStanceRemainingCount
@@ -250,7 +260,8 @@
   /// Returns the longest time among the flotillas due to spawn in the next phase: order of
   /// appearance times delayBetweenFlotillas, plus the flotilla's own spawn time. For example, with
   /// a delay of 1.5, order 0 taking 3 and order 2 taking 2 give max(3, 3+2) = 5. If no flotilla
-  /// qualifies, the result is 0.
+  /// qualifies, the result is 0. With ClosesArrivalGaps set, the arrival slot replaces the order of
+  /// appearance, so order 2 moves to slot 1 and the same example gives max(3, 1.5+2) = 3.5.
   /// </summary>
   public double GetSpawningDuration(BattleSimulation simulation, double delayBetweenFlotillas, BattleSimulation.ShipSpawnParameters shipSpawnParameters)
   {
@@ -258,18 +269,12 @@
 
     for (int index = 0; index < this.Flotillas.Length; index++)
     {
-      if (this.Flotillas[index].Status == EncounterEntityStatus.Inactive)
+      if (this.IsDueToSpawn(simulation, this.Flotillas[index]) == false)
       {
         continue;
       }
 
-      // Only flotillas whose SpawnPhaseIndex is the phase after the current one are counted.
-      if (this.Flotillas[index].SpawnPhaseIndex != simulation.CurrentPhaseIndex + 1)
-      {
-        continue;
-      }
-
-      double arrivalDelay = this.Flotillas[index].OrderOfAppearance * delayBetweenFlotillas;
+      double arrivalDelay = this.GetArrivalSlot(simulation, this.Flotillas[index]) * delayBetweenFlotillas;
       double duration = this.Flotillas[index].GetSpawningDuration(shipSpawnParameters);
 
       duration += arrivalDelay;
@@ -286,19 +291,14 @@
   {
     for (int index = 0; index < this.Flotillas.Length; index++)
     {
-      if (this.Flotillas[index].Status == EncounterEntityStatus.Inactive)
+      if (this.IsDueToSpawn(simulation, this.Flotillas[index]) == false)
       {
         continue;
       }
 
-      if (this.Flotillas[index].SpawnPhaseIndex != simulation.CurrentPhaseIndex + 1)
-      {
-        continue;
-      }
-
       // Uses the same stagger as GetSpawningDuration, offset by the group-wide arrivalDelay. For
-      // example, order 1, a delay of 2 and arrivalDelay 0.5 give 2.5.
-      double flotillaArrivalDelay = this.Flotillas[index].OrderOfAppearance * delayBetweenFlotillas + arrivalDelay;
+      // example, slot 1, a delay of 2 and arrivalDelay 0.5 give 2.5.
+      double flotillaArrivalDelay = this.GetArrivalSlot(simulation, this.Flotillas[index]) * delayBetweenFlotillas + arrivalDelay;
       // Defender ships are spawned hidden, and their spawn instruction keeps a destruction start
       // time of 0. Other roles get the flotilla delay plus ShipArrivalDuration, so 2.5 + 1 = 3.5
       // in the example above.
@@ -512,6 +512,40 @@
     {
       simulation.UnregisterBattleActionForEntity(this, playModifierBattleActions[index]);
     }
+  }
+
+  /// <summary>
+  /// Only flotillas that are not Inactive and whose SpawnPhaseIndex is the phase after the current
+  /// one are due.
+  /// </summary>
+  private bool IsDueToSpawn(BattleSimulation simulation, BattleSimulationFlotilla flotilla)
+  {
+    return flotilla.Status != EncounterEntityStatus.Inactive && flotilla.SpawnPhaseIndex == simulation.CurrentPhaseIndex + 1;
+  }
+
+  /// <summary>
+  /// Returns the order of appearance itself, or with ClosesArrivalGaps set the number of different
+  /// lower orders among the due flotillas. For example, orders 1, 1 and 4 give slots 0, 0 and 1, so
+  /// flotillas sharing an order still arrive together.
+  /// </summary>
+  private int GetArrivalSlot(BattleSimulation simulation, BattleSimulationFlotilla flotilla)
+  {
+    if (this.ClosesArrivalGaps == false)
+    {
+      return flotilla.OrderOfAppearance;
+    }
+
+    HashSet<int> lowerOrders = new HashSet<int>();
+    for (int index = 0; index < this.Flotillas.Length; index++)
+    {
+      BattleSimulationFlotilla other = this.Flotillas[index];
+      if (this.IsDueToSpawn(simulation, other) && other.OrderOfAppearance < flotilla.OrderOfAppearance)
+      {
+        lowerOrders.Add(other.OrderOfAppearance);
+      }
+    }
+
+    return lowerOrders.Count;
   }
 
   /// <summary>
